In the V5 article record, the fields for the alternative, creator, manufacturer and reference numbers each spell out the same multi-line setter: store the text, then mark the field as given. Their names are long and very alike, so a copied setter that raises the wrong flag is easy to write and hard to spot. For these seven fields, the rule that any assignment counts as given should be stated once and each setter should be short enough to check at a glance. Nothing may change for callers: null and empty text still count as given.

Seven string properties are in scope: AlternativeShortCreatorArticleNumber, AlternativeArticleNumber, CreatorManufacturerIdentifier, ManufacturerNumber, ManufacturerType, CreatorReferenceNumber and ReferenceNumber. Each has an expression-bodied getter over a backing field, and a block setter that does two things: it writes the value to that field and sets the matching ShouldSerialize property to true. The only difference between the seven setters is the names in them.

The cost of that repetition is in the names. AlternativeShortCreatorArticleNumber and AlternativeArticleNumber differ by two words in the middle, and CreatorReferenceNumber and ReferenceNumber differ by a prefix. If a setter is copied and only one of its two statements is adapted, it still compiles, and the result is a value that is stored while some other field is marked as given. The present setters are all correct, but a reader has to compare two lines inside a block, seven times over, to be sure of it.

The second weakness is that the rule itself is never stated at these setters. The flag goes up on every assignment, whatever the value is, including null. That looks like an oversight to anyone who expects a null check, and someone could "fix" it in one property and leave the other six alone. Having one place that carries the rule and explains it makes that kind of drift less likely.

I want a small private static method, StoreAsGiven, that takes the backing field by reference and the new value, stores the value and returns true. Each setter then becomes a single expression that assigns the method's result to its own ShouldSerialize property. The field and the flag sit side by side on one line, directly under a getter that names the same field, so a mismatch stands out. A wrong pair is still possible to write, because both names still have to be given, but it is much easier to see.

The obvious alternative is to pass the flag by reference as well, so that the method does the whole job. That doesn't work here: the ShouldSerialize members are auto-properties, and C# does not allow a property as a ref argument. I would have to give every flag an explicit backing field, which adds more lines than it saves. Returning true and letting the setter assign it gets around this and leaves the flag declarations as they are.

I also considered a small wrapper type that holds the value and the flag together. It would change the backing field, the getter, the setter and the flag property for each field, and it would bring a mutable struct into a class that is otherwise very plain. For two statements of logic that is too much. Collapsing each setter's block onto one line without a shared method would make the text shorter, but the rule would still be written seven times and explained at none of them.

Behaviour has to stay exactly the same. Take ManufacturerNumber assigned "4711": today the field becomes "4711" and ShouldSerializeManufacturerNumber becomes true. With the shared method, "4711" is stored through the reference, the method returns true, and the setter puts that into the same flag. For ReferenceNumber assigned null, the field ends up null and the flag true today, and the same happens afterwards, because the method never looks at the value. The order is kept too: the value is written first and the flag second.

The flags keep their public getters and setters, so a caller can still force one on or off separately. If ShouldSerializeManufacturerType is set to false by hand and ManufacturerType is then assigned an empty string, the flag goes back to true both before and after. The V5 converter fills CreatorManufacturerIdentifier by plain assignment from an article number, and that line compiles and behaves as it does now. The serializer probably finds fields by looking at properties, and a private static method adds none, so I don't expect it to notice.

I'm limiting this to the seven number and identifier fields, because that is where the look-alike names make the repetition risky. The method takes a string because all seven properties are strings. If the same form is wanted for a numeric property later, making the private method generic is a local step that no caller would notice, and I see no reason to do it before there is a use for it.

A test should pin down the pairing, since that is what could go wrong here. For each of the seven properties, it would create a fresh record, assign only that property, and check that the value reads back, that its own flag is true and that the other six flags are still false. A second case would assign null and an empty string and expect the flag to be true both times. A third would lower a flag by hand, assign again and expect it to be raised.

@@ -209,11 +209,7 @@
         public string AlternativeShortCreatorArticleNumber
         {
             get => _AlternativeShortCreatorArticleNumber;
-            set
-            {
-                _AlternativeShortCreatorArticleNumber = value;
-                ShouldSerializeAlternativeShortCreatorArticleNumber = true;
-            }
+            set => ShouldSerializeAlternativeShortCreatorArticleNumber = StoreAsGiven(ref _AlternativeShortCreatorArticleNumber, value);
         }
 
         public bool ShouldSerializeAlternativeShortCreatorArticleNumber { get; set; }
@@ -223,11 +219,7 @@
         public string AlternativeArticleNumber
         {
             get => _AlternativeArticleNumber;
-            set
-            {
-                _AlternativeArticleNumber = value;
-                ShouldSerializeAlternativeArticleNumber = true;
-            }
+            set => ShouldSerializeAlternativeArticleNumber = StoreAsGiven(ref _AlternativeArticleNumber, value);
         }
 
         public bool ShouldSerializeAlternativeArticleNumber { get; set; }
@@ -237,11 +229,7 @@
         public string CreatorManufacturerIdentifier
         {
             get => _CreatorManufacturerIdentifier;
-            set
-            {
-                _CreatorManufacturerIdentifier = value;
-                ShouldSerializeCreatorManufacturerIdentifier = true;
-            }
+            set => ShouldSerializeCreatorManufacturerIdentifier = StoreAsGiven(ref _CreatorManufacturerIdentifier, value);
         }
 
         public bool ShouldSerializeCreatorManufacturerIdentifier { get; set; }
@@ -254,11 +242,7 @@
         public string ManufacturerNumber
         {
             get => _ManufacturerNumber;
-            set
-            {
-                _ManufacturerNumber = value;
-                ShouldSerializeManufacturerNumber = true;
-            }
+            set => ShouldSerializeManufacturerNumber = StoreAsGiven(ref _ManufacturerNumber, value);
         }
 
         public bool ShouldSerializeManufacturerNumber { get; set; }
@@ -268,11 +252,7 @@
         public string ManufacturerType
         {
             get => _ManufacturerType;
-            set
-            {
-                _ManufacturerType = value;
-                ShouldSerializeManufacturerType = true;
-            }
+            set => ShouldSerializeManufacturerType = StoreAsGiven(ref _ManufacturerType, value);
         }
 
         public bool ShouldSerializeManufacturerType { get; set; }
@@ -380,11 +360,7 @@
         public string CreatorReferenceNumber
         {
             get => _CreatorReferenceNumber;
-            set
-            {
-                _CreatorReferenceNumber = value;
-                ShouldSerializeCreatorReferenceNumber = true;
-            }
+            set => ShouldSerializeCreatorReferenceNumber = StoreAsGiven(ref _CreatorReferenceNumber, value);
         }
 
         public bool ShouldSerializeCreatorReferenceNumber { get; set; }
@@ -394,11 +370,7 @@
         public string ReferenceNumber
         {
             get => _ReferenceNumber;
-            set
-            {
-                _ReferenceNumber = value;
-                ShouldSerializeReferenceNumber = true;
-            }
+            set => ShouldSerializeReferenceNumber = StoreAsGiven(ref _ReferenceNumber, value);
         }
 
         public bool ShouldSerializeReferenceNumber { get; set; }
@@ -410,5 +382,15 @@
         /// </summary>
         [DatanormEnumValue(Order = 28)]
         public VatIndicator VatIndicator { get; set; }
+
+        /// <summary>
+        /// Stores the value and returns the new state of the matching ShouldSerialize flag. That is
+        /// always true, because any assignment marks a field as given, even null or an empty string.
+        /// </summary>
+        private static bool StoreAsGiven(ref string target, string value)
+        {
+            target = value;
+            return true;
+        }
     }
 }
